When a path query cannot be solved directly and falls back to relay points, it takes the first relay that works, in a fixed order. Characters can therefore walk to a far elevator and back while a closer elevator, duty room or door would do. A caller that asks for way points should get the shortest route among the usable relays, whatever their kind. Queries that only ask whether a target is reachable must keep their answers and still stop at the first success. When the search runs and finds nothing, the caller's list should come back empty, without leftover points.

The relay step in TryFindPathByStrategy2 walks three groups of furniture: elevators on the start floor, duty rooms in the range from one floor below to the start floor, and the doors of the start room. Each loop calls TryFindPathByRelayPoint and returns true on the first hit. Nothing in these loops looks at how long the route is, so the answer depends on group order and on the order in which the furniture happens to sit in the list.

That is fine for a yes or no question and poor for a walking route. Take a start at (0,0,0), a target at (20,0,0), and two elevators on open ground, A at (-15,0,0) listed first and B at (10,0,0) listed second. Suppose the direct attempts fail, and both legs are straight for either elevator. The present loop tries A, succeeds, and returns a route of 15 plus 35, which is 50 units. B would give 20, but it is never tried.

I want to compare complete routes, so the length has to come from the corners actually produced. Picking the relay nearest to the start is tempting and cheap, but it is wrong as soon as that relay lies away from the target or behind a wall. Summing the distances between consecutive corners measures what the character really walks, and it also counts any small gap between the end of the first leg and the start of the second.

Solving every relay each time would be wasteful, because each one costs several mesh queries. A route through a relay cannot be shorter than the straight line from start to relay to target. I therefore gather all candidates first, sort them by that sum, and stop as soon as the next sum is no better than the best route found. In the example the sums are 50 for A and 20 for B. B goes first and yields 20, and A is dropped without a query.

The cut must not throw away a better route when walls get in the way. If B needs a detour and its route measures 60, A's sum of 50 is still below it, so A is solved too. Its first leg is 15, the straight line onward is 35, and 50 is under 60, so the second leg runs. A then wins with 50. Sorting decides only the order of the work, and the measured length decides the result.

There is a second cut inside TryFindPathByRelayPoint. Once the first leg is known, its length plus the straight line from its last corner to the target is a tighter bound than the one used for sorting. If that already reaches the limit, the second leg is pointless and the method returns false. The limit is positive infinity until a route exists, so no relay is refused before there is something to compare it with.

The sorting bound has one small inaccuracy. It uses the furniture's worldPos, while the path may end on a mesh point beside it. The bound can therefore be too high by at most twice that offset, and a relay whose advantage is smaller than that may be skipped. I accept this and say so in a comment on the candidate, since guessing a tolerance for the mesh lookup would only add a number nobody can justify.

I compare across all three kinds and do not look for the best inside each group. Keeping the groups ranked would leave the same fault in place: a far elevator would still beat a door right beside the start. The comment about duty room data being unreliable explains why two floors are searched, and a duty room still has to solve both legs before it can win. The floor range, the furniture ids and the condition that the room has a facility all stay as they are.

Reachability queries need separate care. FindPath takes an optional wayPoints list, and ConnectedNeeded uses FindPath as a condition. With a null list the length does not matter, so the search returns true on the first relay that works. The set of candidates is unchanged and the limit stays infinite in that case, so the yes or no answer is the same as today; only the order of trying differs. The doors are now collected up front even if an elevator succeeds, which costs a little list work and no mesh query.

The work happens in a scratch list from CollectionPool, the same pool the furniture list already comes from. A failed or longer attempt must not overwrite the best route so far, so the caller's list is replaced only when a shorter route is complete. Since the scratch list always exists, the null-conditional calls in TryFindPathByRelayPoint go away, and the position marking the start of the second leg becomes a plain count.

The direction rule for the second leg stays. The forward attempt is used if its option is set and it succeeds, and the reverse attempt runs only when the forward one does not produce a path. If the forward route is complete but no shorter than the limit, the method returns false at once. Trying the reverse direction for another measurement would double the queries on relays that have already lost.

Leftovers are the other visible change. Today a failed relay attempt leaves its partial corners in wayPoints, and FindPath returns false without tidying up. Those points describe a walk toward a relay that leads nowhere. I clear the list just before that final false. An end that is too far from the mesh still returns early with the list untouched, and the summary now says so. MoveModule passes its pathPoint list and branches on the false result; that branch probably does not read the points, but it should be checked.

Equal sums need a fixed order, because List.Sort is not stable. Each candidate carries its position in the collection order, which breaks ties in favour of elevators, then duty rooms, then doors. The length test is strict, so a later route of the same length does not replace an earlier one. Without this, two symmetric elevators could swap places between calls for no visible reason.

Tests should pin down a few results: the open-ground layout returns the 20 unit route through B even though A is listed first, and the walled layout returns the 50 unit route through A. A query with a null list should agree with the same query with a list. A failed search between two points on the mesh should return false with an empty list, even if the list held points before. A reversed second leg should still read from start through relay to target. The worst case, where every relay fails, solves the same legs as before, so added mesh queries appear only where at least one relay works.

@@ -6,7 +6,8 @@
  * OnUpdate turns into at most one asynchronous update per floor at a time. After loading,
  * UpdateNavMeshRepeatedly rebakes everything and schedules more passes while connection-dependent
  * facilities stay unmet. FindPath snaps both ends onto the mesh, then tries direct, reversed and
- * relay-point routes, sharing navMeshPath and the static cornersCache.
+ * relay-point routes, sharing navMeshPath and the static cornersCache. When the caller collects way
+ * points, the relay step compares the usable relays and keeps the shortest route.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,38 @@
         /// corners is cut to what fits.
         /// </summary>
         private static Vector3[] cornersCache = new Vector3[1024];
+
+        /// <summary>
+        /// A furniture position that a route may pass through. Candidates sort by LowerBound, and
+        /// equal bounds keep the order in which they were collected, because List.Sort is not
+        /// stable.
+        /// </summary>
+        private readonly struct RelayCandidate : IComparable<RelayCandidate>
+        {
+            public readonly Vector3 Position;
+
+            /// <summary>
+            /// Straight-line distance from start to the relay and on to the target. No route
+            /// through Position is shorter. The path may touch the mesh slightly beside the
+            /// furniture, so the bound can be too high by at most twice that offset.
+            /// </summary>
+            public readonly float LowerBound;
+
+            private readonly int order;
+
+            public RelayCandidate(Vector3 start, Vector3 target, Vector3 position, int order)
+            {
+                Position = position;
+                LowerBound = Vector3.Distance(start, position) + Vector3.Distance(position, target);
+                this.order = order;
+            }
+
+            public int CompareTo(RelayCandidate other)
+            {
+                int result = LowerBound.CompareTo(other.LowerBound);
+                return result != 0 ? result : order.CompareTo(other.order);
+            }
+        }
 
         /// <summary>
         /// Raised after whole-map or single-floor rebuilds. OnNavMeshRebakeFloor also carries the
@@ -515,8 +548,10 @@
         /// <summary>
         /// Returns false if either end lies farther than distance (2 by default) from the mesh.
         /// Enabled strategies run in order: forward, then reverse, then relay points. The first
-        /// success wins. wayPoints is optional and is cleared before the reverse attempt, and a
-        /// reversed result is flipped back into start-to-target order.
+        /// strategy that succeeds wins, and the relay strategy returns its shortest route if
+        /// wayPoints is given. wayPoints is optional and is cleared before the reverse attempt, and
+        /// a reversed result is flipped back into start-to-target order. If every strategy fails,
+        /// wayPoints ends up empty. If an end is too far from the mesh, it is left untouched.
         /// </summary>
         public bool FindPath(Vector3 startPosition, Vector3 targetPosition, List<Vector3> wayPoints = null,
             float distance = 2f, int areaMask = NavMesh.AllAreas, FindPathStrategyMask findPathStrategyMask = FindPathStrategyMask.Normal)
@@ -561,6 +596,8 @@
                 }
             }
 
+            // Failed attempts may have left partial corners behind, and they lead nowhere.
+            wayPoints?.Clear();
             return false;
         }
 
@@ -568,7 +605,8 @@
         /// Chains up to five legs. Each partial leg continues from its last corner, and that leg's
         /// corners are appended, so a joint point can appear twice in wayPoints. A partial leg that
         /// makes no progress fails: one corner, or two corners within 0.2 units, since 0.04 is the
-        /// squared distance. Five partial legs in a row fail and leave their corners in wayPoints.
+        /// squared distance. Five partial legs in a row fail and leave their corners in wayPoints,
+        /// so callers have to clear or discard the list after a failure.
         /// </summary>
         private bool TryFindPathByStrategy1(Vector3 start, Vector3 target, int areaMask, List<Vector3> wayPoints, FindPathStrategyMask findPathStrategyMask)
         {
@@ -617,11 +655,59 @@
 
 
         /// <summary>
-        /// Tries relay points in order and stops at the first that yields a route. Elevators on the
-        /// start floor come first, then duty rooms in the floor range from start-1 to start, then
-        /// the doors of the start room. The floor is taken from the grid y of start.
+        /// Looks for the shortest route that passes through one relay point. Candidates are solved
+        /// in order of their lower bound, and the search ends once the next bound is no better than
+        /// the best route so far. Example: with bounds 20 and 50, a first route of length 20 ends
+        /// the search, while a first route of length 60 lets the second candidate compete. Without
+        /// wayPoints only reachability matters, so the first usable relay ends the search.
         /// </summary>
         private bool TryFindPathByStrategy2(Vector3 start, Vector3 target, int areaMask, List<Vector3> wayPoints, FindPathStrategyMask findPathStrategyMask)
+        {
+            using var candidateScope = CollectionPool.GetCollectionScope<List<RelayCandidate>>(out var candidates);
+            // Each attempt is written to a scratch list, so a failed or longer one never damages
+            // the best route already stored in wayPoints.
+            using var routeScope = CollectionPool.GetCollectionScope<List<Vector3>>(out var route);
+            candidates.Clear();
+            CollectRelayCandidates(start, target, candidates);
+            candidates.Sort();
+
+            bool found = false;
+            float bestLength = float.PositiveInfinity;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // The list is sorted, so no later candidate can beat the best route either.
+                if (candidates[i].LowerBound >= bestLength)
+                {
+                    break;
+                }
+
+                if (!TryFindPathByRelayPoint(start, target, areaMask, route, candidates[i].Position, bestLength,
+                        findPathStrategyMask, out var length))
+                {
+                    continue;
+                }
+
+                if (wayPoints == null)
+                {
+                    return true;
+                }
+
+                found = true;
+                bestLength = length;
+                wayPoints.Clear();
+                wayPoints.AddRange(route);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gathers every relay point that may help a route leaving start. Elevators on the start
+        /// floor come first, then duty rooms in the floor range from start-1 to start, then the
+        /// doors of the start room. This order only breaks ties between equal bounds. The floor is
+        /// taken from the grid y of start.
+        /// </summary>
+        private void CollectRelayCandidates(Vector3 start, Vector3 target, List<RelayCandidate> candidates)
         {
             var floorInt = TiledMapTransfrom.WorldPosToGridPosToInt3(start);
             var area = Module<MapModule>.Instance.GetArea(floorInt);
@@ -634,13 +720,7 @@
             Module<MapModule>.Instance.MapFurnitureSubModule.FindFurnitureByTypeAndFloor(furnitureTypeSelector,
                 new Vector2Int(floorInt.y, floorInt.y),
                 furnitures);
-            for (int i = 0; i < furnitures.Count; i++)
-            {
-                if (TryFindPathByRelayPoint(start, target, areaMask, wayPoints, furnitures[i].worldPos, findPathStrategyMask))
-                {
-                    return true;
-                }
-            }
+            AddRelayCandidates(start, target, furnitures, candidates);
 
             furnitures.Clear();
             //对于值勤室，数据不可靠，结合时间，上下两层都寻找
@@ -648,21 +728,15 @@
             Module<MapModule>.Instance.MapFurnitureSubModule.FindFurnitureByTypeAndFloor(furnitureTypeSelector,
                 new Vector2Int(floorInt.y - 1, floorInt.y),
                 furnitures);
-            for (int i = 0; i < furnitures.Count; i++)
-            {
-                if (TryFindPathByRelayPoint(start, target, areaMask, wayPoints, furnitures[i].worldPos, findPathStrategyMask))
-                {
-                    return true;
-                }
-            }
-
-            // Door relays are tried only when start lies in a Room that has a facility. Any other
-            // area ends the search with false.
+            AddRelayCandidates(start, target, furnitures, candidates);
+
+            // Doors are added only when start lies in a Room that has a facility. Any other area
+            // contributes no further candidates.
             if (area is Room room)
             {
                 if (room.facility == null)
                 {
-                    return false;
+                    return;
                 }
                 //门
                 furnitures.Clear();
@@ -672,53 +746,83 @@
                 area.FindFurnitures(furnitureTypeSelector, furnitures);
                 furnitureTypeSelector.FurnitureTypeID = 18; //铁门
                 area.FindFurnitures(furnitureTypeSelector, furnitures);
-
-                for (int i = 0; i < furnitures.Count; i++)
-                {
-                    if (TryFindPathByRelayPoint(start, target, areaMask, wayPoints, furnitures[i].worldPos, findPathStrategyMask))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return false;
+                AddRelayCandidates(start, target, furnitures, candidates);
+            }
         }
 
         /// <summary>
         /// The first leg goes from start to relayPoint, and first marks where the second leg
         /// begins. The reverse option removes the forward attempt's leftovers, solves from target
         /// back to the relay, and reverses only that tail. Example: with first = 3 and 4 appended
-        /// points, Reverse(3, 4) restores the start-relay-target order.
-        /// </summary>
-        private bool TryFindPathByRelayPoint(Vector3 start, Vector3 target, int areaMask, List<Vector3> wayPoints, Vector3 relayPoint, FindPathStrategyMask findPathStrategyMask)
-        {
-            wayPoints?.Clear();
-            if (!TryFindPathByStrategy1(start, relayPoint, areaMask, wayPoints, findPathStrategyMask))
-            {
-                return false;
-            }
-            var first = wayPoints?.Count ?? 0;
+        /// points, Reverse(3, 4) restores the start-relay-target order. Only a route shorter than
+        /// lengthLimit counts as a success, and length is its full length. On failure length is
+        /// positive infinity or the length of the rejected route, and route holds leftovers.
+        /// </summary>
+        private bool TryFindPathByRelayPoint(Vector3 start, Vector3 target, int areaMask, List<Vector3> route, Vector3 relayPoint,
+            float lengthLimit, FindPathStrategyMask findPathStrategyMask, out float length)
+        {
+            length = float.PositiveInfinity;
+            route.Clear();
+            if (!TryFindPathByStrategy1(start, relayPoint, areaMask, route, findPathStrategyMask))
+            {
+                return false;
+            }
+
+            // A solved leg always has at least one corner. The rest of the route cannot be shorter
+            // than the straight line from that last corner, so a hopeless second leg is not solved.
+            var first = route.Count;
+            if (GetRouteLength(route) + Vector3.Distance(route[first - 1], target) >= lengthLimit)
+            {
+                return false;
+            }
+
             if ((findPathStrategyMask & FindPathStrategyMask.RelayPoint_Forward) != 0)
             {
-                if (TryFindPathByStrategy1(relayPoint, target, areaMask, wayPoints, findPathStrategyMask))
-                {
-                    return true;
+                if (TryFindPathByStrategy1(relayPoint, target, areaMask, route, findPathStrategyMask))
+                {
+                    length = GetRouteLength(route);
+                    return length < lengthLimit;
                 }
             }
 
             if ((findPathStrategyMask & FindPathStrategyMask.RelayPoint_Reverse) != 0)
             {
-                wayPoints?.RemoveRange(first, wayPoints.Count - first);
-                if (TryFindPathByStrategy1(target, relayPoint, areaMask, wayPoints, findPathStrategyMask))
-                {
-                    wayPoints?.Reverse(first, wayPoints.Count - first);
-                    return true;
+                route.RemoveRange(first, route.Count - first);
+                if (TryFindPathByStrategy1(target, relayPoint, areaMask, route, findPathStrategyMask))
+                {
+                    route.Reverse(first, route.Count - first);
+                    length = GetRouteLength(route);
+                    return length < lengthLimit;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends one candidate per furniture. The current candidate count serves as the order, so
+        /// it keeps rising across several calls on the same list.
+        /// </summary>
+        private static void AddRelayCandidates(Vector3 start, Vector3 target, List<FurnitureInstance> furnitures, List<RelayCandidate> candidates)
+        {
+            for (int i = 0; i < furnitures.Count; i++)
+            {
+                candidates.Add(new RelayCandidate(start, target, furnitures[i].worldPos, candidates.Count));
+            }
+        }
+
+        /// <summary>
+        /// Sums the distances between consecutive points. A joint point that appears twice adds
+        /// nothing, and a list with fewer than two points has length 0.
+        /// </summary>
+        private static float GetRouteLength(List<Vector3> points)
+        {
+            float length = 0f;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += Vector3.Distance(points[i - 1], points[i]);
+            }
+
+            return length;
         }
     }
 }
